Copying a stack to the clipboard leaves traces of the original in the copy. Items inside a copied stack keep the parent id of the source item, and items in a stack within a stack are not known to the id translation at all, so connections to them cannot be carried over. Selecting a stack together with an item it directly holds makes the Pinboard part of the copy fail. Copied data should refer only to its own elements, however deeply stacks are nested, and an item selected along with a stack around it should be copied once, inside that stack.

The export promises, in its own header, that the copy refers only to its own elements. Every element gets a new Guid, the old Guid is noted in `_guidReplacementMap`, and parent ids and connection endpoints are translated through that map. For loose items this holds. For stacks it holds only for the stack element itself, because the translation and the recording both stop too early.

The first gap is in the parent rewrite. The loop walks `pinboardContentObject.Content`, which holds one element per selected item. Elements inside a group are not entries of that list; they were added to the group in `CreateGroupElement`. So their `ParentId` is never translated, even though the direct children are already in the map. The second gap is in `CreateGroupElement`: it calls `CreateElement(child, position)` without the map and then records the child itself. When the child is another stack, the inner call has a null map, and nothing below that level is recorded.

Take a stack S with Guid s that holds item A with Guid a, where A's parent is S. Today the map ends up with s and a, but the rewrite loop visits only the new element for S, so the copied A still carries s as its parent. Group.cs copies and cuts exactly this way, with a list of a single `ItemStack`, so this is the ordinary case and not a corner. With the rewrite covering every recorded element, the copied A gets the new Guid of the copied S.

Now let S hold a second stack T, and T an item B with Guid b. Today the map holds s and t but not b. A connection between B and some other copied item cannot be translated, because one of its endpoints is unknown, and B's own parent id stays t. Once the map is handed down through the recursion, it holds s, t and b, B's parent becomes the new Guid of T, and an edge ending at b can be resolved. Whether the connection query returns edges that end so deep in a stack still has to be checked; the export at least no longer loses them for want of a map entry.

For the rewrite I iterate over `_guidReplacementMap.Values` and do not walk the groups recursively. Walking would need a way to enumerate the children of a `GroupElement`, and here I only know that it has `Add`. The map already has every element exactly once when recording is complete, including the top-level ones, so it is the natural list. Assigning `ParentId` changes the elements and not the dictionary, so enumerating the values while doing it is safe. The lookup stays as it is, and a parent outside the selection still becomes `Guid.Empty`, now for stacked items too.

In `CreateGroupElement` the child can simply be created with the map, and the separate `Add` there goes away. `CreateElement` records the item it is given, which is how top-level items get their entries, so keeping both calls would register the same Guid twice and throw. The optional parameter and its null default stay, so a caller without a map still gets the same elements and no recording. A caller that passes its own map now finds the deeper items in it as well, and I say so in the summary.

Complete recording sharpens a weakness that exists already: a selection that contains a stack and also something inside it. With S and its direct child A both in the list, a is added to the map twice, and `Dictionary.Add` throws an `ArgumentException`. As the header says, each part traps its own errors, so the user is probably left with the bitmap at best. With S and the deeper B selected, today's code gets through only because b is missing from the map, and it writes B twice. Handing the map down alone would turn that case into a failure too.

So I first collect the Guids of everything inside the selected stacks and skip a listed item when its Guid is among them. Doing this before the conversion makes the result independent of order: [S, A] and [A, S] both give one top-level element, S, with A inside it. Assigning through the indexer would avoid the exception, but it would leave two copies of A with only one in the map, and the other would keep an untranslated parent.

The collecting helper descends into nested stacks and leaves out the stack's own Guid. A stack selected alone is therefore never skipped, while a nested stack selected next to its outer stack is. An empty stack contributes nothing, and a selection without stacks goes through the same conversion as before. SelectionAdorner.cs passes its selection as a list too, so whether such mixed selections reach this code depends on how that list is built.

A test should pin down the parent ids at two levels: for S holding T holding B, the copy of B names the new T and the copy of T names the new S. It should also check that [S, A] and [A, S] each export one top-level element, and that a stacked item whose parent lies outside the selection ends with `Guid.Empty`. It still has to be checked that the paste side does not depend on the stale ids of stacked items, though I see no reason why it would.

@@ -3,8 +3,10 @@
  * when a setting allows, as a bitmap. The static entry shows processing feedback, builds a fresh
  * exporter and reports uncaught errors in a dialog. The instance method converts each item with
  * the nested factory, which gives every element a new Guid and records the item's old Guid in a
- * shared map. That map is then used to rewrite parent ids and connection endpoints so the copy
- * refers only to its own elements. Both formats are collected in one DataObject, and each part
+ * shared map, including the items inside stacks at any depth. An item selected together with a
+ * stack around it is exported only inside that stack. The map is then used to rewrite the parent
+ * ids of all elements and the connection endpoints, so the copy refers only to its own elements.
+ * Both formats are collected in one DataObject, and each part
  * traps its own errors, so the clipboard still gets whatever succeeded.
  */
 using System;
@@ -96,18 +98,30 @@
             {
                 PinboardContentObject pinboardContentObject = new PinboardContentObject();
 
+                // Collected before the conversion, so the result does not depend on whether a
+                // stack comes before or after its own items in the list.
+                HashSet<Guid> stackedGuids = new HashSet<Guid>();
+                foreach (ItemStack stack in elements.OfType<ItemStack>())
+                    CollectStackedGuids(stack, stackedGuids);
+
                 foreach (ContentItem item in elements)
                 {
-                    // The factory also records the direct children of each stack in the map, so
-                    // parents and edges pointing into a stack can be resolved.
+                    // The item is already exported as part of a selected stack. Exporting it
+                    // again would duplicate it and register its Guid twice.
+                    if (stackedGuids.Contains(item.GUID))
+                        continue;
+
+                    // The factory also records all items inside a stack in the map, at any depth,
+                    // so parents and edges pointing into a stack can be resolved.
                     AbstractElement element = AbstractElementFactory.Instance.CreateElement(item, position, _guidReplacementMap);
                     pinboardContentObject.Content.Add(element);
                 }
 
                 // Runs only after every item is converted, so a parent that comes later in the
                 // list than its child is already in the map; the map turns the old parent Guid
-                // into the new element's Guid.
-                foreach (AbstractElement element in pinboardContentObject.Content)
+                // into the new element's Guid. The map's values also contain the elements inside
+                // groups, which are not listed in Content themselves.
+                foreach (AbstractElement element in _guidReplacementMap.Values)
                 {
                     //if parent is not part of selection, move it to paperlayer
                     element.ParentId = _guidReplacementMap.ContainsKey(element.ParentId) ? _guidReplacementMap[element.ParentId].Guid : Guid.Empty;
@@ -177,6 +191,23 @@
         }
 
         /// <summary>
+        /// Collects the Guids of all items inside the given stack, including those in nested stacks. The Guid of the
+        /// given stack itself is not added.
+        /// </summary>
+        /// <param name="stack"> The stack to descend into. </param>
+        /// <param name="stackedGuids"> Receives the Guids of the contained items. </param>
+        private static void CollectStackedGuids(ItemStack stack, HashSet<Guid> stackedGuids)
+        {
+            foreach (ContentItem child in stack.Stack)
+            {
+                stackedGuids.Add(child.GUID);
+
+                if (child is ItemStack nestedStack)
+                    CollectStackedGuids(nestedStack, stackedGuids);
+            }
+        }
+
+        /// <summary>
         /// A Singleton-based factory that turns a ContentItem into an interchange AbstractElement,
         /// recursing through stacks.
         /// </summary>
@@ -184,7 +215,8 @@
         {
             /// <summary>
             /// Only ink, text and stack items are supported, and any other type throws
-            /// ArgumentOutOfRangeException. With a null map nothing is recorded.
+            /// ArgumentOutOfRangeException. A given map receives the item and, for a stack, every
+            /// item inside it at any depth. With a null map nothing is recorded.
             /// </summary>
             public AbstractElement CreateElement(ContentItem item, Point position, Dictionary<Guid, AbstractElement> guidReplacementMap = null)
             {
@@ -280,12 +312,10 @@
                 GroupElement element = new GroupElement();
                 foreach (ContentItem child in stackItem.Stack)
                 {
-                    // Children are built without the map and recorded here instead, so only this
-                    // stack's direct children enter the map, and children of a nested stack are
-                    // not recorded. Each child is placed relative to the same reference position.
-                    var newelement = CreateElement(child, position);
-                    guidReplacementMap?.Add(child.GUID, newelement);
-                    element.Add(newelement);
+                    // The map is handed down and CreateElement records each child in it, so the
+                    // children of nested stacks are recorded as well. Each child is placed
+                    // relative to the same reference position.
+                    element.Add(CreateElement(child, position, guidReplacementMap));
                 }
 
                 element.IsCollapsed = stackItem.Collapsed;
